The load sequence for quad (-1, 24) is 24 nearly identical statements, each repeating the folder, the offsets, the list and two flags around the only parts that differ: a running number and an asset name. Adding or dropping an asset in the middle means renumbering every later statement by hand, and a slip there pairs a name with the wrong path without any compile error. We want the quad's contents kept as one short, readable list, with the numbering following from it. Paths, names, flags, load order and completion reporting must stay exactly as today.

The body of loadQuad_n1_24 is mostly one statement written 24 times. Each one starts loadAsset with a path under quad_-1_24, the same moveDeltaX, moveDeltaZ and quadList, a name, and two booleans. Only the number at the end of the path and the name carry information, plus the fact that the first statement passes true, true and all the others pass false, false. The numbers run from 9 to 32 without a gap.

That shape is the cause of the trouble. The number is a position written out by hand, so it has to be maintained by hand. If an asset is inserted after DecoBridge_go3, which sits at 21, then the eleven statements from A215-01_go3_COLL at 22 to go_Quad_-1_24_4_4 at 32 all need a new number. Both arguments are plain strings, so the compiler accepts a duplicate or a skipped number. The mistake would probably surface only as a wrong or missing object in the scene.

I want the names in one ordered table and the number derived from the position in it. A constant holds the starting number 9, and a single loop builds the path as the folder plus that constant plus the index. The two flags become one condition, index zero, because that is the only place where they are true, and they always agree with each other here.

I considered a table of path and name pairs instead. It would cope with gaps in the numbering, but there are none, and it would keep the hand-written numbers that cause the problem. A helper that takes a folder, a starting number and a table is also tempting, but it would be a new member of a partial class shared with other quads, and nothing in this quad needs it. I keep the loop inside the coroutine and put the quad's suffix in the names of the constant and the table, so they are unlikely to clash with members declared in other parts of the class.

Two entries make good checks. At index 0 the present code asks for quad_-1_24/9 with the name quad_-1_12_1_0 and both flags true; the loop computes 9 + 0, takes the first name and passes true twice, so the call is the same. At index 13 the present code asks for quad_-1_24/22 with A215-01_go3_COLL and both flags false; the loop computes 9 + 13 = 22 and passes false twice. The last index, 23, gives 32 and go_Quad_-1_24_4_4, which matches the final statement.

The first name looks odd, since it mentions 12 inside a quad whose folder says 24. It may be a slip or it may be what the asset is really called, and these lines do not settle it. The goal is identical behaviour, so I carry the string over as it stands. The collision entries also keep their place, after the _go3 names they match and ahead of DontSplit and FMOD.

Timing has to survive as well. Each iteration yields on StartCoroutine before the index advances, so one load still finishes before the next one begins, and no extra yield is introduced between them. The Center flag is still set after the last load. The component is attached with AddComponent and fetched with GetComponent elsewhere; the coroutine's signature is untouched, and a private static table asks nothing new of either.

The derived numbering has a cost: the order of the table now carries meaning, and someone who sorts it alphabetically would change most of the pairings. The comment above the table therefore has to say that position decides the path. The comments that speak of a fixed count of 24 or of the calls below need new wording too. The count is doubly awkward here, because 24 is also the quad's second coordinate and the two are unrelated.

A test should pin the full sequence of arguments handed to loadAsset: 24 calls, paths 9 through 32 in order, each with its present name, and true flags on the first call only. It should also check that loadingComplete_Center turns true only after the call for path 32 has completed on a Center load. Checking the whole list matters more than sampling it, since a name swapped while filling the table is the likeliest error in this rewrite.

@@ -1,7 +1,7 @@
 /*
  * Loads quad (-1, 24) for direction cd with the same sequence the other loadQuad coroutines use.
  * For a Center load it clears loadingComplete_Center, takes the offsets and the list for cd from
- * the streaming handler, and then awaits 24 loadAsset coroutines in path order, 9 through 32.
+ * the streaming handler, and then awaits one loadAsset coroutine per name in assetNames_n1_24.
  * Afterwards it sets the Center flag and notifies the handler with (-1, 24).
  */
 using System.Collections;
@@ -11,6 +11,23 @@
 
 public partial class completeStreaming : MonoBehaviour
 {
+	// Path number of the first entry in assetNames_n1_24.
+	private const int firstPath_n1_24 = 9;
+
+	// Names of the assets in this quad, in load order. The position of a name decides its path:
+	// the path number is firstPath_n1_24 plus the index, so do not sort this table.
+	private static readonly string[] assetNames_n1_24 = {
+		"quad_-1_12_1_0",
+		"A215-01_go0", "A215-01_go1", "A215-01_go2", "A215-01_go3",
+		"A215-02_go0", "A215-02_go1", "A215-02_go2", "A215-02_go3",
+		"DecoBridge_go0", "DecoBridge_go1", "DecoBridge_go2", "DecoBridge_go3",
+		// The two _COLL entries come after the _go3 names they match.
+		"A215-01_go3_COLL", "A215-02_go3_COLL",
+		"DontSplit", "FMOD",
+		"go_Quad_-1_24_1_3", "go_Quad_-1_24_2_2", "go_Quad_-1_24_2_3",
+		"go_Quad_-1_24_4_1", "go_Quad_-1_24_4_2", "go_Quad_-1_24_4_3", "go_Quad_-1_24_4_4"
+	};
+
 	public IEnumerator loadQuad_n1_24(CardinalDirection cd) {
 
 		// The flag is cleared only for Center. Any other direction loads without changing it.
@@ -22,47 +39,26 @@
 		int moveDeltaZ = 0;
 
 		// moveDeltaX and moveDeltaZ are zero unless the handler writes them through ref. Either
-		// way, every call below gets the same values.
+		// way, every load in the loop below gets the same values.
 		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
 
 		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		// The list for cd is cleared before the first load, so the calls below start from an empty
+		// The list for cd is cleared before the first load, so the loop below starts from an empty
 		// list.
 		quadList.Clear ();
 
 
 
 
-		// This first call is the only one in this quad with both flags true. Each loadAsset run
-		// ends before the next path starts.
-		yield return StartCoroutine(loadAsset("quad_-1_24/9", moveDeltaX, moveDeltaZ, quadList, "quad_-1_12_1_0", true, true));
-		yield return StartCoroutine(loadAsset("quad_-1_24/10"	, moveDeltaX, moveDeltaZ, quadList, "A215-01_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/11"	, moveDeltaX, moveDeltaZ, quadList, "A215-01_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/12"	, moveDeltaX, moveDeltaZ, quadList, "A215-01_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/13"	, moveDeltaX, moveDeltaZ, quadList, "A215-01_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/14"	, moveDeltaX, moveDeltaZ, quadList, "A215-02_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/15"	, moveDeltaX, moveDeltaZ, quadList, "A215-02_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/16"	, moveDeltaX, moveDeltaZ, quadList, "A215-02_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/17"	, moveDeltaX, moveDeltaZ, quadList, "A215-02_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/18"	, moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/19"	, moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/20"	, moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/21"	, moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go3", false, false));
-		// In this quad the two _COLL entries come at paths 22 and 23, before DontSplit and FMOD,
-		// and after the _go3 names they match.
-		yield return StartCoroutine(loadAsset("quad_-1_24/22"	, moveDeltaX, moveDeltaZ, quadList, "A215-01_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/23"	, moveDeltaX, moveDeltaZ, quadList, "A215-02_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/24"	, moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/25"	, moveDeltaX, moveDeltaZ, quadList, "FMOD", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/26"	, moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_24_1_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/27"	, moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_24_2_2", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/28"	, moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_24_2_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/29"	, moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_24_4_1", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/30"	, moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_24_4_2", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/31"	, moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_24_4_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_-1_24/32"	, moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_24_4_4", false, false));
+		// Only the first entry is loaded with both flags true. Each loadAsset run ends before the
+		// next path starts.
+		for (int i = 0; i < assetNames_n1_24.Length; i++) {
+			string path = "quad_-1_24/" + (firstPath_n1_24 + i);
+			bool isFirst = (i == 0);
+			yield return StartCoroutine(loadAsset(path, moveDeltaX, moveDeltaZ, quadList, assetNames_n1_24[i], isFirst, isFirst));
+		}
 
-		// For a Center load the flag is set only after the last of the 24 loads has completed.
+		// For a Center load the flag is set only after the load of the last entry has completed.
 		if (cd == CardinalDirection.Center) {
 			Base.script_StreamingHandler.loadingComplete_Center = true;
 		}
